A download that goes silent never ends. If the server accepts the connection and then sends nothing, or the network drops halfway without an error, polling the process reports it as pending for ever, and whoever waits for the callback waits with it.

Let the caller set a limit, in seconds, on how long a download may go without progress. Past it, the request should be abandoned and reported once through the usual error event, with the URL and a readable error still available. Slow but moving downloads must survive, as must an app that was merely suspended. No limit applies unless one is set.

The contract of Update is stated in its summary: true when finished or when there is no request, false while pending. The branch I care about is the bare return false for a request that is still pending. Nothing on that path asks how long the request has been pending or whether it is getting anywhere, so a transfer that neither finishes nor fails gives false on every poll for as long as somebody keeps polling.

The class already stamps mTimeSent when a download starts, and the field is described as the time the download is started. That start time is no help to a waiting caller, though, because the pending path does not consult it. What is missing is a rule for giving up and a way to tell the caller that it has happened.

The obvious rule would be a limit on total time, measured from mTimeSent. I don't want that one. A large bundle on a poor connection can legitimately take minutes, and any total limit generous enough for it is useless for a small text file. What separates a dead download from a slow one is movement, so I measure the time since pProgress's source, mWWW.progress, last changed. mTimeSent still earns a place: the error text says how long after the start the request was abandoned.

The limit is a property, pStallTimeout, not another argument to Download. Download already takes four arguments, two of them bools, and the resource manager calls it with exactly those. A property leaves that call compiling as it is, and its default of 0 means no limit, so an existing caller sees the same waiting as today until it opts in.

Measuring silence by subtracting two timestamps has a trap. Time.realtimeSinceStartup probably keeps running while a mobile app is suspended, and it certainly runs through a long scene load. The first poll afterwards would see a huge gap with no progress and kill a healthy request. So I add up silence poll by poll and let one gap count for at most MAX_IDLE_STEP, which is 1 second. The price is that someone polling less than once a second gets a later timeout than the number suggests, which is the safe direction to be wrong in, and I say so in the property's comment.

Take a limit of 10 and a transfer that sticks at 0.4, polled every 0.5 seconds. Today each poll returns false, without end. With the new check, the poll that first sees 0.4 stores it and sets the silence to 0; each later poll adds 0.5, and the twentieth brings mIdleTime to 10, which meets the limit because the comparison is greater than or equal. That poll raises the error event and returns true.

Now take the same limit and an app suspended for 300 seconds in the middle of a healthy download. A plain subtraction would give 300 against 10 and abandon it. With the cap, the first poll after resuming adds only 1, so if progress has not moved yet the request still has 9 seconds of silence left, less whatever had built up before. If progress has moved, the count returns to 0 at once.

Giving up has to let go of the transfer too, otherwise it carries on in the background after its owner has been told that it failed. I dispose the WWW and set mWWW to null before calling back. Nulling it matters because reading properties of a disposed WWW is asking for trouble, and the getters in this class already treat a null mWWW as having no request. One thing to check on the engine version in use is whether Dispose on an unfinished request returns promptly, since it runs on the polling thread.

That null has a consequence in the getters. pURL gives null when mWWW is null, and the resource manager finds its entry by looking up process.pURL and then logs process.pError. With the present getters an abandoned request would hand it a null key and no message. So pURL also returns mURL when a stall error is recorded, and pError returns that stall error when mWWW is null.

The other two getters need an answer as well. pIsDone becomes true after giving up, since nothing more is going to happen, and pProgress keeps the last value seen instead of falling back to 0, so a progress bar does not jump backwards on failure. The pWWW getter returns null from that point on, which a caller who sets a limit should know; I put that in the property's comment too.

Update's summary says that once done, every call fires the callback again. That stays the rule for ordinary completion, but it would be wrong for an abandoned request: mWWW is null by then, so a later call finds no request and returns true silently. One report is the better behaviour here, and I extend the summary so that the difference is written down. An exception thrown by the callback is logged and not rethrown, so the poll that gives up still returns true.

Reusing the process object has to work. Download therefore clears the stall error along with the idle time and the last progress, and starts the poll clock from mTimeSent. Without that, a second download could start with the first one's silence already counted and be given up on its first poll while it was running fine. The limit itself is left alone, because it is a setting of the process and not part of the state of one request.

The main weakness is that progress is only as good as what the engine reports. If a server sends no content length, the value may stay flat while bytes arrive, and unpacking a cached bundle may also look like silence. I don't see a more portable signal to lean on, so the limit stays off by default and its comment advises a generous value. A progress value that never leaves 0 counts as silence from the first poll, which is exactly the case of a server that accepts and never answers.

A test should run against a local endpoint that accepts a connection and then stays quiet. With a small limit it should see exactly one error event, true from that Update and from the next, the requested URL in pURL, a non-null pError and a null pWWW. A second case with an endpoint that trickles data for longer than the limit should end in completion, and a third with no limit should still be pending well after the first one has given up. Starting a fresh Download on the abandoned process should find pError clear again.

@@ -22,6 +22,13 @@
     private WWWEventHandler mEventDelegate; ///message/callback to invoke once download is done
     private float mTimeSent;                ///time the download is started
     private bool mDisableCache;             ///disable caching or not
+
+    private const float MAX_IDLE_STEP = 1f; ///most seconds of silence a single poll may add
+    private float mStallTimeout;            ///seconds without progress before giving up, 0 for no limit
+    private float mIdleTime;                ///seconds counted since progress last changed
+    private float mLastPollTime;            ///time of the previous stall check
+    private float mLastProgress;            ///progress seen at the previous stall check
+    private string mStallError;             ///set once the request is given up, otherwise null
     //------------------------------------------------------------------------------
     /**
      *	Constructor
@@ -42,6 +49,21 @@
         get { return mFromCache; }
     }
 
+    /// <summary>
+    /// Gets or sets how many seconds a download may go without progress before it is given up and
+    /// reported as an error. Zero or less, the default, means no limit.
+    /// Servers that send no content length, and bundles being unpacked, can look silent for a
+    /// while, so choose a generous value. Each poll counts for at most one second of silence, so
+    /// polling less often than that makes the limit take longer to hit.
+    /// After giving up, pWWW is null while pURL and pError stay available.
+    /// </summary>
+    /// <value>The limit in seconds.</value>
+    public float pStallTimeout
+    {
+        get { return mStallTimeout; }
+        set { mStallTimeout = value; }
+    }
+
     public WWW pWWW
     {
         get { return mWWW; }
@@ -51,25 +73,25 @@
     /// Gets the URL.
     /// </summary>
     /// <value>The URL.</value>
-    public string pURL { get { return (mWWW != null) ? mURL : null; } }
+    public string pURL { get { return (mWWW != null || mStallError != null) ? mURL : null; } }
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="WWWProcess"/> is done.
     /// </summary>
     /// <value><c>true</c> if is done; otherwise, <c>false</c>.</value>
-    public bool pIsDone { get { return (mWWW != null) ? mWWW.isDone : false; } }
+    public bool pIsDone { get { return (mWWW != null) ? mWWW.isDone : mStallError != null; } }
 
     /// <summary>
     /// Gets the progress.
     /// </summary>
     /// <value>The progress.</value>
-    public float pProgress { get { return (mWWW != null) ? mWWW.progress : 0f; } }
+    public float pProgress { get { return (mWWW != null) ? mWWW.progress : (mStallError != null ? mLastProgress : 0f); } }
 
     /// <summary>
     /// Gets the error.
     /// </summary>
     /// <value>The error.</value>
-    public string pError { get { return (mWWW != null) ? mWWW.error : null; } }
+    public string pError { get { return (mWWW != null) ? mWWW.error : mStallError; } }
 
     /// <summary>
     /// Gets the data.
@@ -117,6 +139,12 @@
         mURL = inURL;
         mEventDelegate = inCallback;
         mTimeSent = Time.realtimeSinceStartup;
+
+        // Forget the silence, and any stall, of an earlier download on this process.
+        mStallError = null;
+        mIdleTime = 0f;
+        mLastProgress = 0f;
+        mLastPollTime = mTimeSent;
 
         int lastIndexOfPeriod = mURL.LastIndexOf('.') + 1;
         mExtension = mURL.Substring(lastIndexOfPeriod).ToLower();
@@ -173,8 +201,66 @@
     }
 
     /// <summary>
+    /// Counts the time the pending request has gone without progress.
+    /// </summary>
+    /// <returns><c>true</c> if the stall limit is set and has been reached.</returns>
+    private bool IsStalled()
+    {
+        if (mStallTimeout <= 0f)
+        {
+            return false;
+        }
+
+        // A long gap between polls means the application was suspended or busy, not that the
+        // server was silent, so it is only counted up to a maximum.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - mLastPollTime, MAX_IDLE_STEP);
+        mLastPollTime = now;
+
+        float progress = mWWW.progress;
+        if (progress != mLastProgress)
+        {
+            mLastProgress = progress;
+            mIdleTime = 0f;
+            return false;
+        }
+
+        mIdleTime += step;
+        return mIdleTime >= mStallTimeout;
+    }
+
+    /// <summary>
+    /// Abandons the pending request and reports it to the callback as an error.
+    /// </summary>
+    private void GiveUp()
+    {
+        float elapsed = Time.realtimeSinceStartup - mTimeSent;
+        mStallError = "no progress for " + mStallTimeout + " seconds, given up " + elapsed.ToString("F1") + " seconds after the start";
+
+        // Released before the callback, so the getters never touch a disposed request.
+        mWWW.Dispose();
+        mWWW = null;
+
+        notify.Info("*****" + "WWWAsync " + mURL + " stalled: " + mStallError);
+
+        if (mEventDelegate != null)
+        {
+            try
+            {
+                mEventDelegate(UtAsyncEvent.ERROR, this);
+            }
+            catch (System.Exception E)
+            {
+                notify.Error("System exception caught: " + E.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when finished or when there is no request, and false while pending. Once done,
     /// every call fires the callback again, so callers should stop polling on true.
+    /// A request given up because of pStallTimeout also returns true, but fires the callback only
+    /// once.
     /// </summary>
     public bool Update()
     {
@@ -223,6 +309,12 @@
 
             }
 
+            if (IsStalled())
+            {
+                GiveUp();
+                return true;
+            }
+
             return false;
         }
 
